The chat tests depend on what earlier tests leave behind: the lines said, the private receiver and the channel filters all outlive a game run, and only some tests clear the part they trip over. A test waiting for the server's line can be satisfied by an old one. The coverage is also one-sided. It shows lines being refused or filtered out, but never an addressed private line going out, the cool-down ending, a filter switched back on, or the history surviving a closed window. Make every chat test start clean and cover those cases.

The chat keeps state in places that live longer than one GameRun. The filter case says so itself: its comment notes that the lines are kept by the Chat singleton, empty at a program's start, and it calls Chat.ResetChatRecord for that reason. The refusal case has a similar remark about ChatUI.RecvName being static. Each of these two tests knows about one leftover of earlier tests and does not clear the other, so whether a test is isolated depends on who last tripped over what.

The first case shows why this matters. It enters the world, opens the chat, clicks Team and then World, says 今晚攻城 and waits until the screen contains 城门口集合. It never resets the records. If an earlier case in the same process has already received that line, the reopened window probably shows it straight away, and the wait is then true before the server has answered anything. The wait is meant to prove a round trip, and in that order it proves nothing.

I want one way into a chat test that puts the kept state back: enter the world, reset the records, clear the receiver. The order follows the filter case, which already calls the reset after EnterWorld, so I rely on a sequence that is in use today. With the records empty, 城门口集合 can only reach the screen through a reply in the current run, and the wait in the first case means what it says.

The alternative is a constructor or a Dispose on the test class, which xunit would run around each case. I decide against it because the reset is known to be called with a run in progress, and a constructor would call it before any GameRun exists. I don't know that the singleton tolerates that. A small helper taking the run also leaves the friends and mail cases alone, since they have no use for it.

With the receiver cleared on entry, the refusal case no longer needs its own assignment to ChatUI.RecvName, nor the parenthesis explaining it. The check itself is unchanged: the blank line is still said first with zero sends expected, and the private line 你好 is still tried with no receiver. Only the place where the receiver becomes empty moves, from the middle of the test to its start, and nothing in between sets it.

The second half of the problem is that refusals are pinned but their end is not. In the refusal case the server asks for 30 s, a second line 再说一句 is said, the count of pid 60 requests stays at 1 and the text stays in the input box. A client that never let the player speak again after the first line would pass all of that. The kept text is only useful if it can be sent later, so the natural continuation is to wait and press Send again.

In values: today the case ends with one request sent and 再说一句 in the box. Under the new lines the run goes on for 31 seconds, one more than the server asked for, Send is clicked without retyping, and the test waits for the count to reach 2 and looks for the content 再说一句 in the server log. The extra second keeps the test off the exact boundary, which is not what it is about. The name of the case grows to say that the refusal holds until the cool-down is over.

The cost of that wait depends on how RunFor advances time. If it steps the game clock, 31 seconds are probably cheap; if it follows the wall clock, this case becomes noticeably slow. That has to be checked when the suite runs, as does whether the cool-down is counted on the same clock. I still prefer it to reaching into the client to zero the cool-down, because that would skip the very thing being tested.

Private chat has the same gap. The refusal case proves that an unaddressed private line stays home, but no case sends an addressed one. The new case picks the Private tab, names 张飞 in the panel, confirms, and says 速来城门. It expects exactly one pid 60 request, the content in the log, and the receiver's name on the same PlayerChat line. The player types only a name, so the request very probably carries that name.

For the channel I avoid asserting a number for private chat that I would have to guess. What is known is that a line said on the World tab goes out with channel 1, so the case asserts that no client request of that form appears. That catches the worst mistake in this area, a private line leaking to everyone, without tying the test to a value I have not confirmed.

Filters are also tested in one direction only. The existing case unchecks System, closes the window so that the choice is taken, and then opens it again. Nothing shows that checking the box again brings the channel back. The new case makes the round trip twice, says 今晚攻城 and waits for 世界首领即将出现. Because the records start empty, that text has to come from this run and has to have passed the filter.

Opening the window, clicking System and closing it now happens three times across two cases, so it becomes a helper, and the comment about when the filters are taken moves there with it. The new case does its toggling inside the try block and sets CHAT_CLIENTSYSTEM back to true in the finally, so a failure halfway does not leave system lines muted for whatever runs next. That is why the entry helper leaves the filters alone: the cases that change them also restore them.

The last new case looks at the kept lines as a feature and not a nuisance. A player who closes the chat and opens it again should find the conversation still there. The case says a line, waits for 城门口集合, closes the window, checks that it is no longer shown, opens it again and matches the text in UIRoot/Chat/Content. Matching that path matters, since the HUD chat bar could otherwise supply some chat text while the window itself is empty.

Callers outside are not affected: the social tests call ChatTests.OpenFriends with a run, and that method keeps its signature and its body. Each new case says only one line per run, because the cool-down that the server imposes would refuse another one. Taken together, the chat cases should give the same result in any order, which is the property to confirm by running them singly as well as all at once.

@@ -6,6 +6,22 @@
 // acts, the request goes out and the server's reply (stubs/GameServer/scenarios/chat.json) shows.
 public class ChatTests
 {
+    // The lines (Chat singleton) and the private receiver (static) outlive a run: every chat test starts with no line
+    // said and no receiver named, whatever ran before it.
+    static void EnterWorldWithEmptyChat(GameRun run)
+    {
+        run.EnterWorld();
+        Chat.ResetChatRecord();
+        ChatUI.RecvName = string.Empty;
+    }
+
+    static void ToggleSystemFilter(GameRun run)
+    {
+        OpenChat(run);
+        run.Click("UIRoot/Chat/ChannelSetting/System");
+        run.Click("UIRoot/Chat/Close");     // the filters are taken as the window closes
+    }
+
     static void OpenChat(GameRun run)
     {
         run.Click("UIRoot/Mianface/Buttons/OnChat");
@@ -24,7 +40,7 @@
     {
         using (var run = new GameRun(scenario: "chat.json"))
         {
-            run.EnterWorld();
+            EnterWorldWithEmptyChat(run);
             OpenChat(run);
             run.Click("UIRoot/Chat/Channels/Team");
             run.Click("UIRoot/Chat/Channels/World");
@@ -39,16 +55,15 @@
     }
 
     [Fact]
-    public void Blank_and_unaddressed_private_lines_are_not_sent_and_the_cool_down_refuses_a_second_line()
-    {
-        using (var run = new GameRun(scenario: "chat.json"))
-        {
-            run.EnterWorld();
+    public void Blank_and_unaddressed_private_lines_are_not_sent_and_the_cool_down_refuses_a_second_line_until_it_is_over()
+    {
+        using (var run = new GameRun(scenario: "chat.json"))
+        {
+            EnterWorldWithEmptyChat(run);
             OpenChat(run);
             Say(run, "   ");
             Assert.Equal(0, run.Sent("C->S pid 60"));
-            // A private line needs a receiver (the receiver is static: an earlier test's private chat may have set one).
-            ChatUI.RecvName = string.Empty;
+            // A private line needs a receiver.
             run.Click("UIRoot/Chat/Channels/Private");
             run.Type("UIRoot/Chat/Input", "你好");
             run.Click("UIRoot/Chat/Send");
@@ -71,6 +86,11 @@
             Say(run, "再说一句");
             Assert.Equal(1, run.Sent("C->S pid 60"));
             Assert.Equal("再说一句", ChatUI.Instance.input_.text);
+            // The line kept in the box goes out once the 30 s are over.
+            run.RunFor(31);
+            run.Click("UIRoot/Chat/Send");
+            Assert.True(run.RunUntil(() => run.Sent("C->S pid 60") == 2), run.ServerLog);
+            Assert.Contains("content: \"再说一句\"", run.ServerLog);
         }
     }
 
@@ -79,11 +99,8 @@
     {
         using (var run = new GameRun(scenario: "chat.json"))
         {
-            run.EnterWorld();
-            Chat.ResetChatRecord();     // the lines are kept by the Chat singleton, empty at a program's start
-            OpenChat(run);
-            run.Click("UIRoot/Chat/ChannelSetting/System");
-            run.Click("UIRoot/Chat/Close");     // the filters are taken as the window closes
+            EnterWorldWithEmptyChat(run);
+            ToggleSystemFilter(run);
             try
             {
                 OpenChat(run);
@@ -96,6 +113,65 @@
             {
                 Chat.SetChatFilter(ChatChannelType.CHAT_CLIENTSYSTEM, true);
             }
+        }
+    }
+
+    [Fact]
+    public void A_channel_checked_again_in_the_filters_shows_its_lines_again()
+    {
+        using (var run = new GameRun(scenario: "chat.json"))
+        {
+            EnterWorldWithEmptyChat(run);
+            try
+            {
+                ToggleSystemFilter(run);    // unchecked
+                ToggleSystemFilter(run);    // and checked again
+                OpenChat(run);
+                Say(run, "今晚攻城");
+                Assert.True(run.RunUntil(() => run.Screen.Contains("世界首领即将出现")), run.ServerLog + run.Screen);
+            }
+            finally
+            {
+                Chat.SetChatFilter(ChatChannelType.CHAT_CLIENTSYSTEM, true);
+            }
+        }
+    }
+
+    [Fact]
+    public void A_private_line_goes_out_to_the_receiver_named_in_the_private_panel()
+    {
+        using (var run = new GameRun(scenario: "chat.json"))
+        {
+            EnterWorldWithEmptyChat(run);
+            OpenChat(run);
+            run.Click("UIRoot/Chat/Channels/Private");
+            run.Type("UIRoot/Chat/PrivateObj/Input", "张飞");
+            run.Click("UIRoot/Chat/PrivateObj/OK");
+            Say(run, "速来城门");
+            Assert.True(run.RunUntil(() => run.ServerLog.Contains("content: \"速来城门\"")), run.ServerLog);
+            Assert.Equal(1, run.Sent("C->S pid 60"));
+            Assert.Matches("C->S pid 60 PlayerChat .*张飞", run.ServerLog);
+            // Channel 1 is the world's: a private line must not go there.
+            Assert.DoesNotContain("C->S pid 60 PlayerChat {chat: {channel: 1,", run.ServerLog);
+        }
+    }
+
+    [Fact]
+    public void The_lines_are_still_there_when_the_chat_window_is_closed_and_opened_again()
+    {
+        using (var run = new GameRun(scenario: "chat.json"))
+        {
+            EnterWorldWithEmptyChat(run);
+            OpenChat(run);
+            Say(run, "今晚攻城");
+            Assert.True(run.RunUntil(() => run.Screen.Contains("城门口集合")), run.ServerLog + run.Screen);
+            run.Click("UIRoot/Chat/Close");
+            run.RunFor(0.3);
+            Assert.False(GameRun.Shown("UIRoot/Chat"));
+            OpenChat(run);
+            run.RunFor(0.3);
+            // In the window itself: the HUD chat bar has a line of its own.
+            Assert.Matches("UIRoot/Chat/Content: .*城门口集合", run.Screen);
         }
     }
 
